Building the prize payload from a rewards list does more work per entry than it needs to. Every entry asks the currency wrapper to resolve its id, even when the entry just before it had the same id, and the running payload is handed over by value and returned again for each amount added. Make this path cheaper for longer lists and for runs of the same currency. Totals, the empty payload for a null or empty list, and the exception for unsupported currency types must stay as they are, and existing callers must keep compiling unchanged.

The list overload of GeneratePrizeAnalyticsData walks the rewards and does two things for each one: it calls GetCurrencyTypeById on the wrapper with the entry's id, then passes the running payload to AppendPrize and assigns the result back. Neither step takes account of what the previous iteration already established. The bonus panel builds this payload from the same reward at several points, when it sets the reward action, shows the window and grants the bonus, so any waste per entry is repeated there.

The first cost is the lookup. An id that has just been resolved is resolved again if the next entry carries it too. I don't know the price of GetCurrencyTypeById from here; it is probably a search or a map access over the wrapper's currencies, and it should be confirmed that it is a pure lookup. If it is, asking the same question twice in a row can only return the same answer, and the loop can keep the last id and its type instead.

The second cost is the hand-over. AppendPrize takes a PrizeAnalyticsData by value and returns one, and the loop's own comment says the assignment back is there so the total holds whether the type is a struct or a class. That is correct, but for a struct it means a copy in and a copy out for every amount. Passing the payload by ref keeps the same guarantee without the copies: the additions land in the caller's variable for a struct and in the shared object for a class. If the type turns out to be a class, this part saves little, while the lookup saving still applies.

I want a plain ref parameter, not a ref extension method, because C# accepts a ref receiver on an extension method only for value types. That would tie the helper to the struct case, which the present comment deliberately avoids. AppendPrize is private, so dropping the extension form and the return value affects only the two overloads. The single-amount overload then needs a local variable to pass by ref, and it still returns a payload with one field filled.

I considered remembering every id in a dictionary, which would also cover repeats that are not adjacent. It allocates on each call and hashes each id, and for a rewards list, which is probably short, that could easily cost more than it saves. Keeping only the last id and type takes two locals and one comparison per entry. I also considered three local totals written to the payload at the end, but that would need a second copy of the currency switch beside the one in AppendPrize, and the two would have to agree about unsupported types.

Take soft 50, soft 30 and energy 5, with one id per currency. Today the wrapper is asked three times and the payload goes through AppendPrize by value three times, ending at softCurrencyPrize 80 and energyPrize 5. With the new loop the first id is resolved before iteration starts, the first two entries match it, and only the energy entry triggers another lookup, so there are two lookups and the same 80 and 5. For soft 50, energy 5, soft 30 the id changes at each step, so there are still three lookups and the totals are again 80 and 5.

Seeding from the first entry reads index 0, which is safe because a null or empty list has already returned by then. A list with one entry still costs exactly one lookup, since that entry matches its own id inside the loop. Two different ids that map to the same type are resolved separately and still sum into the same field. The comparison relies on ids supporting the inequality operator by value, as integers, strings and enums do; the id's declared type should be checked for that.

The failure behaviour must not move. An entry whose type is none of energy, soft or hard still reaches the default branch and throws ArgumentOutOfRangeException, and no payload comes back from the call. Lookups still happen in list order, and each amount is added before the next id is resolved, so an entry that fails does so at the same point in the sequence. The comments describing the lookup per entry and the assignment back would become false, so they have to change along with the code.

Tests should pin the totals for a run of equal ids, for alternating ids and for a single entry, plus the exception when an unsupported type follows a supported one. If the wrapper can be substituted, counting its lookups for the run, two for the three-entry example, would guard the actual gain. The overload taking a type and an amount deserves one check too, because the progress panel calls it with soft currency, and a mistake in the ref hand-over would show up there as an empty payload.

@@ -1,8 +1,9 @@
 /*
  * Builds the prize and score payloads sent to Analytics. Prize payloads total currency amounts
  * into separate energy, soft and hard fields of a PrizeAnalyticsData. Both
- * GeneratePrizeAnalyticsData overloads go through AppendPrize, which adds one amount to the
- * matching field and throws for any other currency type.
+ * GeneratePrizeAnalyticsData overloads go through AppendPrize, which adds one amount in place to
+ * the matching field and throws for any other currency type. The list overload asks the wrapper
+ * for a type only when the id differs from the entry before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public static class AnalyticsUtils
     {
         /// <summary>
-        /// A null or empty list gives an empty payload. Otherwise the wrapper resolves each entry's
-        /// id to a type and adds its amount, so entries of one type sum: soft 50 and soft 30 give
+        /// A null or empty list gives an empty payload. Otherwise each entry's amount is added to
+        /// the field of its type. The wrapper resolves an id once per run of neighbouring entries
+        /// that share it. Entries of one type sum, adjacent or not: soft 50 and soft 30 give
         /// softCurrencyPrize 80.
         /// </summary>
         public static Analytics.PrizeAnalyticsData GeneratePrizeAnalyticsData(this CurrencyWrapper currencyWrapper, 
@@ -29,13 +31,22 @@
             if (rewardsList.IsNullOrEmpty())
                 return prizeData;
 
+            // The list has at least one entry here, so the first id can seed the lookup.
+            var resolvedId = rewardsList[0].id;
+            var currencyType = currencyWrapper.GetCurrencyTypeById(resolvedId);
+
             for (var i = 0; i < rewardsList.Count; i++)
             {
                 var currency = rewardsList[i];
-                var currencyType = currencyWrapper.GetCurrencyTypeById(currency.id);
-                // The returned value is assigned back, so the running total holds whether
-                // PrizeAnalyticsData is a struct or a class.
-                prizeData = prizeData.AppendPrize(currencyType, currency.amount);
+
+                // Only a change of id needs the wrapper again.
+                if (currency.id != resolvedId)
+                {
+                    resolvedId = currency.id;
+                    currencyType = currencyWrapper.GetCurrencyTypeById(resolvedId);
+                }
+
+                AppendPrize(ref prizeData, currencyType, currency.amount);
             }
 
             return prizeData;
@@ -43,10 +54,16 @@
            
         public static Analytics.PrizeAnalyticsData GeneratePrizeAnalyticsData(CurrencyType currencyType, int amount)
         {
-            return new Analytics.PrizeAnalyticsData().AppendPrize(currencyType, amount);
+            var prizeData = new Analytics.PrizeAnalyticsData();
+            AppendPrize(ref prizeData, currencyType, amount);
+
+            return prizeData;
         }
 
-        private static Analytics.PrizeAnalyticsData AppendPrize(this Analytics.PrizeAnalyticsData prizeData, CurrencyType currencyType, int amount)
+        // The payload is passed by ref, so the running total holds whether PrizeAnalyticsData is
+        // a struct or a class, and a struct is not copied for every amount. It is not a ref
+        // extension method, because C# allows those on value types only.
+        private static void AppendPrize(ref Analytics.PrizeAnalyticsData prizeData, CurrencyType currencyType, int amount)
         {
             switch (currencyType)
             {
@@ -64,8 +81,6 @@
                     // methods catches the exception.
                     throw new ArgumentOutOfRangeException();
             }
-
-            return prizeData;
         }
 
         public static Analytics.ScoreAnalyticsData GetAnalyticsScoreData(this ScoreManager scoreManager)
